Tenant replies from the API carry a Disabled flag, but the tenant list calls ignore it. Every tenant the server returns reaches the caller, and the flag is dropped when the reply is turned into a Tenant. A screen that should not offer disabled tenants has no way to tell them apart. The whole list, the paged list and the keyword search should each let the caller ask for disabled tenants to be left out. Calls written today must keep getting exactly what they get now, including the paged counts and null on failure.

Today FetchTenantsAsync, FetchMoreTenantsAsync and FetchSearchTenantsAsync all deserialize TenantAPIResponse entries and map each one with ToTenant through a plain Select. TenantAPIResponse has a Disabled property that Json.NET fills in. ToTenant does not copy it, and its own comment says so. Nothing before the Select looks at the flag. Once a list leaves this class, a disabled tenant cannot be told apart from an enabled one. The filtering has to happen here, while the flag still exists.

I could copy Disabled onto Tenant and let callers filter. Tenant is defined elsewhere, though, and probably has other users and maybe stored forms, so I leave it alone. The narrower fix is an optional parameter on the three list calls, includeDisabled, defaulting to true. Existing calls such as FetchTenantsAsync(appId) and FetchMoreTenantsAsync(appId, page, count) compile unchanged and return every tenant, as now. A caller that wants only usable tenants passes false.

I also don't want a server-side filter or a new query parameter. The request URLs and query strings stay exactly as they are, so nothing on the server side has to change. This is purely a client-side view of the same reply.

The filter is the same for all three calls, so I put it in one private helper, ToTenants, that takes the reply list and the flag. It applies Where(a => includeDisabled || !a.Disabled) and then the existing Select over ToTenant. That keeps the rule in one place instead of three copies of a lambda. It lives in ANApi next to HandleException, not on TenantAPIResponse, because it is about how the fetch calls shape their result. System.Linq is already imported, so Where needs nothing new.

Laziness needs care. Today the comment in FetchTenantsAsync notes that Select is lazy, so ToTenant runs when the caller enumerates, outside the try block. Where is lazy in the same way, so that stays true; I reword the comment to speak of the result rather than of Select alone. Where and Select both check their source for null at once, though. A JSON body of "null" still throws inside the try and still yields null through HandleException, exactly as today. In FetchMoreTenantsAsync, the comment says a reply without a tenant list makes Select throw. With the helper the throw comes from ToTenants, so I correct that wording. The Tenant property on the page reply is an IEnumerable<TenantAPIResponse>, which is exactly the helper's parameter type.

Two edge cases come from the short-circuit in the predicate. With includeDisabled true, the Disabled check never runs, so a null entry inside the list reaches ToTenant and fails on enumeration as it does now. With false, such an entry fails in the predicate instead, also on enumeration. That is a null reference either way, at the same moment, so nothing new leaks out.

The paged call has a real wrinkle. TenantPage receives PageNum, TenantCount and NonHiddenCount straight from the server reply. I cannot recompute them honestly from one page, because the totals span all pages. So the counts stay as the server reports them, and I note in a comment that with includeDisabled false they can exceed what the page actually holds. The existing note that displayCount is never sent stays untouched, since this change does not affect it.

FetchTenantAsync, the single-tenant call, is left alone. The task is about lists, and a caller asking for one id explicitly wants that tenant. Returning null for a disabled tenant would be mistaken for a failure, since null already means failure there.

Take a reply to FetchTenantsAsync(5) with two entries: Id 1 with Disabled false and Id 2 with Disabled true. Under the present lines the caller enumerates two Tenants, 1 and 2. Under the new lines, FetchTenantsAsync(5) still yields 1 and 2, while FetchTenantsAsync(5, includeDisabled: false) yields only 1. For the paged call, take a page reply holding the same two entries with TenantCount 2. FetchMoreTenantsAsync(5, 1, 20, false) returns a TenantPage whose tenant sequence has one element, yet TenantCount is still 2.

Tests should pin down that the default keeps every entry and keeps order. They should show that false drops exactly the entries flagged Disabled, again in order, and that a null reply list still gives null from each list call. For the paged call, a test should check that the counts equal the server values whichever flag is passed. Another should show that FetchSearchTenantsAsync applies the flag after the keyword search, with the escaped keyword query unchanged.

@@ -62,7 +62,10 @@
 		/// テナント一覧リストを取ってくる（API経由）
 		/// </summary>
 		/// <returns>Tenants. null is failed.</returns>
-		public static async Task<IEnumerable<Tenant>> FetchTenantsAsync (int appId)
+		/// <param name="appId">App identifier.</param>
+		/// <param name="includeDisabled">false leaves out tenants the server flags as Disabled;
+		/// true (the default) returns every tenant, as before.</param>
+		public static async Task<IEnumerable<Tenant>> FetchTenantsAsync (int appId, bool includeDisabled = true)
 		{
 		try
 		{
@@ -73,8 +76,8 @@
 			var serialized = await res.Content.ReadAsStringAsync ().ConfigureAwait (false);
 				var tenants = JsonConvert.DeserializeObject <IEnumerable<TenantAPIResponse>>(serialized);
 
-			// Select is lazy, so ToTenant runs when the caller enumerates, outside this try block.
-			return tenants.Select (a => a.ToTenant ());
+			// The result is lazy, so ToTenant runs when the caller enumerates, outside this try block.
+			return ToTenants (tenants, includeDisabled);
 		} catch (Exception x) {
 				HandleException (x, "Fetch Tenants");
 				return null;
@@ -82,7 +85,9 @@
 		}
 
 		// ページ単位でのテナント取得処理
-		public static async Task<TenantPage> FetchMoreTenantsAsync(int appId, int page, int displayCount)
+		// includeDisabled false leaves out tenants flagged Disabled from the page's tenant list;
+		// true (the default) keeps every tenant, as before.
+		public static async Task<TenantPage> FetchMoreTenantsAsync(int appId, int page, int displayCount, bool includeDisabled = true)
 		{
 			try
 			{
@@ -95,8 +100,10 @@
 				var tenantpageapi = JsonConvert.DeserializeObject<TenantPageAPIResponse>(serialized);
 
 
-				// A reply without a tenant list makes Select throw, since Tenant would be null.
-				return new TenantPage(tenantpageapi.Tenant.Select(a => a.ToTenant()), tenantpageapi.PageNum, tenantpageapi.TenantCount, tenantpageapi.NonHiddenCount);
+				// A reply without a tenant list makes ToTenants throw, since Tenant would be null.
+				// The counts are passed through as the server reports them; with includeDisabled
+				// false they may be larger than the number of tenants in the page.
+				return new TenantPage(ToTenants(tenantpageapi.Tenant, includeDisabled), tenantpageapi.PageNum, tenantpageapi.TenantCount, tenantpageapi.NonHiddenCount);
 			}
 			catch (Exception x)
 			{
@@ -105,7 +112,9 @@
 			}
 		}
 
-		public static async Task<IEnumerable<Tenant>> FetchSearchTenantsAsync (int appId, string searchFilter)
+		// includeDisabled false leaves out matching tenants flagged Disabled; true (the default)
+		// returns every match, as before.
+		public static async Task<IEnumerable<Tenant>> FetchSearchTenantsAsync (int appId, string searchFilter, bool includeDisabled = true)
 		{
 			try
 			{
@@ -117,7 +126,7 @@
 				var serialized = await res.Content.ReadAsStringAsync ().ConfigureAwait (false);
 				var tenants = JsonConvert.DeserializeObject <IEnumerable<TenantAPIResponse>>(serialized);
 
-				return tenants.Select (a => a.ToTenant ());
+				return ToTenants (tenants, includeDisabled);
 			} catch (Exception x) {
 				HandleException (x, "Fetch Tenants");
 				return null;
@@ -238,6 +247,18 @@
 		}
 
 		/// <summary>
+		/// Converts tenant replies in their given order. With includeDisabled false, entries flagged
+		/// Disabled are left out; with true every entry is kept. The result is lazy: a null list
+		/// throws here at once, but each entry is converted only when the caller enumerates.
+		/// </summary>
+		static IEnumerable<Tenant> ToTenants (IEnumerable<TenantAPIResponse> responses, bool includeDisabled)
+		{
+			return responses
+				.Where (a => includeDisabled || !a.Disabled)
+				.Select (a => a.ToTenant ());
+		}
+
+		/// <summary>
 		/// Logs a failure the callers turn into null; always returns true. The three known failure
 		/// kinds are logged as warnings; anything else goes through TraceLog.Unexpected with the
 		/// exception itself.
